The ad popup opens wherever the system happens to put it, which for a small advertisement window usually means somewhere over the user's work instead of at the edge of the screen. When several ads are shown at once (each placement gets its own window), they can land on top of each other. The window should sit in the bottom-right corner of the work area, clear of the taskbar. Several open ad windows should stack upward without overlapping. The stack should close up when one goes away or changes height, so that ads stay readable and out of the way.

Today the window does nothing about its own position. The constructor only calls InitializeComponent, and the load path fetches one ad with LenovoAdsHelper.GetAds, wraps it in an AdsUserControl and puts it into adsBox. The only caller creates the window with a Width of 360 and SizeToContent.Height and calls Show, so the width is fixed and the height follows the ad content. Nothing sets Left or Top, so the position probably comes from the window system's default placement or from whatever the XAML holds. Either way it is not tied to the screen edge, and two windows for different PosId values have no way of knowing about each other.

I want a small, self-contained layout rule. The first open ad window sits in the bottom-right corner of SystemParameters.WorkArea, with a fixed margin to the edges. Each further window sits directly above the previous one, separated by the same margin. The work area already excludes the taskbar, which is exactly the region a popup should avoid. It is also expressed in device-independent units, the same units as Left, Top, ActualWidth and ActualHeight, so no conversion is needed.

Stacking needs an order, and the code hints at two ways to get one. I could walk Application.Current.Windows and filter for this type with Linq, which the file already imports. But that collection holds every window in the application, and I do not want the stacking to rest on its order. Instead I keep a private static list of the ad windows that are currently open. A window joins the list in OnSourceInitialized, which runs once when its native handle exists, and leaves it in OnClosed. That gives a stable first-opened-is-lowest order. Everything touching the list runs on the UI thread: the overrides, SizeChanged and the Loaded path, which already marshals through Application.Current.Dispatcher. So no locking is needed.

The arrangement itself is one static method that walks the list from the bottom up. For each window it sets Left to the work area's right edge minus the window's ActualWidth and the margin. It sets Top to the running bottom edge minus ActualHeight, then moves the running bottom edge up to that Top minus the margin. Because every position depends on the heights of the windows below it, recomputing the whole stack is simpler and less error-prone than adjusting one window. With only a handful of popups the cost is trivial.

Several events have to trigger the rearrangement. With SizeToContent.Height, the height is not final until the ad control is in adsBox and layout has run. So I hook SizeChanged in the constructor, and any size change, including the one caused by adding the ad, re-anchors the stack. Setting Left and Top raises LocationChanged, not SizeChanged, so this cannot loop. OnSourceInitialized arranges once right after joining, so the window starts near its slot even before its content is measured. If ActualWidth or ActualHeight are still zero at that point, the window sits at the corner with zero extent, and the next SizeChanged corrects it. OnClosed removes the window and arranges the rest, so the windows above slide down into the freed space. That covers every close path: an empty result, an exception during fetching, and the AdsClosed handler. OnClosed already runs for all three and keeps calling DestroyInstance for PosId first. I also set WindowStartupLocation to Manual in the constructor so that nothing in the markup can override the computed Left and Top.

Here is an example. Take a work area spanning 0 to 1920 horizontally and 0 to 1040 vertically, a margin of 8, and the caller's width of 360. A first window whose content measures 200 high gets Left = 1920 − 360 − 8 = 1552 and Top = 1040 − 8 − 200 = 832. A second window 150 high then gets a running bottom of 832 − 8 = 824 and Top = 824 − 150 = 674, with the same Left. When the first one closes, the second is rearranged alone and moves to Top = 1032 − 150 = 882. Under the current lines, both would open at whatever default location they receive and could overlap completely.

There are some edge cases. If enough windows are open that the stack passes the top of the work area, I clamp Top with Math.Max to the work area's top. The overflowing windows then overlap at the top instead of leaving the screen, which seems the lesser evil for a rare case. WorkArea describes the primary monitor only, so on multi-monitor setups the popups always appear on the primary screen. That is a reasonable default for a notification-style window, but worth knowing. A window that closes during its own load, for example because GetAds returns nothing, still joins and leaves the list. Its removal simply triggers one extra rearrangement.

Nothing changes for callers. PosId keeps its name and type, and the object initializer with Width and SizeToContent still compiles and still decides width and height. Only the position is now controlled by the window itself. The ad control still gets this.Width, and the load and close logic, including the Dispatcher call and the exception handling, is untouched. Since this adds a generic List, the file needs an import for System.Collections.Generic.

A test should pin down several things. A single window, once its size is known, has its right and bottom edges exactly one margin inside the work area. A second window sits one margin above the first. Closing the lower window moves the upper one down into the corner. Changing a window's height re-anchors it and everything above it. A test should also check that a closed window no longer influences positions, which guards against the list keeping stale entries if a close path were ever to bypass OnClosed.

@@ -7,6 +7,7 @@
 using Netpower.LenovoAdsSdk.Models;
 using Netpower.LenovoAdsWPF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -23,17 +24,40 @@
         /// </summary>
         private AdsUserControlBase adsContainer;
 
+        /// <summary>
+        /// 当前打开的广告窗口，按打开顺序从屏幕底部向上排列
+        /// </summary>
+        private static readonly List<LenovoAdsWindow> openWindows = new List<LenovoAdsWindow>();
+
+        /// <summary>
+        /// 窗口与工作区边缘及窗口之间的间距
+        /// </summary>
+        private const double ScreenMargin = 8;
+
         public string PosId { get; set; }
 
         public LenovoAdsWindow()
         {
             InitializeComponent();
+            // The window places itself and stays anchored while SizeToContent changes its height.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            SizeChanged += (s, e) => ArrangeOpenWindows();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            openWindows.Add(this);
+            ArrangeOpenWindows();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Runs on every close path, including those started from LoadAds and AdsClosed.
             LenovoAdsHelper.DestroyInstance(PosId);
+            // Leaving the stack lets the remaining windows move down into the freed space.
+            openWindows.Remove(this);
+            ArrangeOpenWindows();
             base.OnClosed(e);
         }
 
@@ -90,5 +114,21 @@
             };
             return ads;
         }
+
+        /// <summary>
+        /// 将打开的广告窗口从工作区右下角向上依次排列
+        /// </summary>
+        private static void ArrangeOpenWindows()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double bottom = workArea.Bottom - ScreenMargin;
+            foreach (LenovoAdsWindow window in openWindows)
+            {
+                window.Left = workArea.Right - window.ActualWidth - ScreenMargin;
+                // Windows that no longer fit stay at the top of the work area instead of leaving it.
+                window.Top = Math.Max(workArea.Top, bottom - window.ActualHeight);
+                bottom = window.Top - ScreenMargin;
+            }
+        }
     }
 }
